The display that a discharge velocity operation creates always gets a fixed name: the parent's name plus " Discharge Velocity", or "External Discharge Velocity" when there are several parents. Two operations on the same geometry with different result materials therefore produce displays that cannot be told apart by name.

Let whoever creates or holds the operation choose the display's name, at construction or later. A later choice applies the next time the operation is performed. Surrounding spaces are dropped, and a blank name means the present default. Existing callers must keep the names they get today, and an operation without parents must still fail.

The name of the display is decided entirely inside perform. With more than one parent it is the constant "External Discharge Velocity"; otherwise it is the single parent's name followed by " Discharge Velocity". The result material goes into the DischargeVelocityNode constructor as ResultMaterial, but it plays no part in the name. Nothing on the operation lets a caller influence the text, so the only lever today is renaming the parent geometry, which is the wrong thing to touch.

A concrete case shows the gap. Take a geometry named "Excavation 1" and two operations on it, one for result material 2 and one for 5. Both displays come out as "Excavation 1 Discharge Velocity". With several parents it is worse, because every such operation yields "External Discharge Velocity" whatever the parents or material are. Renaming the child afterwards would not last either: perform calls clearChildren and builds a new node with the computed name, so the choice has to live on the operation itself.

I considered appending the material number to the default. That separates the two cases above, but it changes the names everybody gets today, and a bare index says little to a reader. It also does nothing for someone who wants to label a display by stage or purpose. A name supplied by the caller covers all of these and leaves the default untouched when nobody asks for anything else. I also leave the literal false passed to DischargeVelocityNode alone, since it has nothing to do with naming.

So the operation gets a VelocityDisplayName property, and both constructors take it as an optional last argument that defaults to null. The single-geometry constructor hands it on to the list one, which stores it, so there is one place where it is set. The existing five-argument calls keep compiling: the node reader, for instance, passes a null cast to GeometryNode plus a material and a graph, and that still resolves to the single-geometry constructor and leaves the name unset. Creating objects through reflection with exactly five arguments would be affected, but that is probably not done here.

The setter normalises the value. Null, an empty string or only spaces becomes null, which means the default; anything else is trimmed. That way perform needs a plain null test, and a cleared text box in some dialog does not produce a nameless display. In the example, the second operation given " Excavation 1 flow, material 5 " produces "Excavation 1 flow, material 5", while the first, given nothing, still produces "Excavation 1 Discharge Velocity". The chosen text is used as it stands, without the usual suffix, because a caller who picks a name wants that name.

Order matters in perform. Parents.Single throws when there are no parents, and that is currently the only thing there that stops an orphaned operation from building a display. If I skipped the default whenever a name is set, such an operation would quietly get past that point. I therefore work out the default first and let the chosen name replace it afterwards. It costs one string concatenation, and the failure stays the same with or without a name.

Two limits are worth stating. Setting the property does not touch a display that already exists; it takes effect at the next perform, which the property's documentation says. And the constructor assigns the name after the base constructor has run, so if the base were to call perform itself the name would come too late; that is unlikely but still has to be checked. The reader's five-argument call also means the choice is not restored with the operation after loading, so a later perform falls back to the default. Storing it would alter the saved record, which I do not want to do here.

A test should pin down the default for one parent and for several, the chosen name replacing each of them, a value of spaces falling back to the default, and trimming. It should also set a name after a first perform, perform again, and check that there is exactly one child and that it carries the new name. Finally, an operation with no parents and a chosen name should still throw from Single.

@@ -21,6 +21,25 @@
     /// </summary>
     public class DischargeVelocityOperationNode : DeformationOperationNode
     {
+        private string velocityDisplayName;
+
+        /// <summary>
+        /// Name for the discharge-velocity display that perform creates. Null means the default
+        /// name, which is made from the parents. Blank text counts as null and surrounding
+        /// spaces are dropped. A change takes effect the next time perform is called.
+        /// </summary>
+        public string VelocityDisplayName
+        {
+            get
+            {
+                return velocityDisplayName;
+            }
+            set
+            {
+                velocityDisplayName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         /// <summary>
         /// Consutrctor
         /// </summary>
@@ -29,8 +48,10 @@
         /// <param name="geometry">geometry node to get the list of query polys on</param>
         /// <param name="resultMaterial">The material to get displacements from</param>
         /// <param name="graph"></param>
-        public DischargeVelocityOperationNode(string uid, string name, GeometryNode geometry, int resultMaterial, CAD3DGraph graph) :
-            this(uid, name, new List<GeometryNode>() { geometry }, resultMaterial, graph)
+        /// <param name="velocityDisplayName">name for the display, or null for the default name</param>
+        public DischargeVelocityOperationNode(string uid, string name, GeometryNode geometry, int resultMaterial, CAD3DGraph graph,
+            string velocityDisplayName = null) :
+            this(uid, name, new List<GeometryNode>() { geometry }, resultMaterial, graph, velocityDisplayName)
         {
         }
         /// <summary>
@@ -41,10 +62,13 @@
         /// <param name="geometryNodes">geometry model groups</param>
         /// <param name="resultMaterial">Material model group to get the displacements from</param>
         /// <param name="graph">3d graph</param>
-        public DischargeVelocityOperationNode(string uid, string name, List<GeometryNode> geometryNodes, int resultMaterial, CAD3DGraph graph) : base(uid, name, geometryNodes, resultMaterial, graph)
+        /// <param name="velocityDisplayName">name for the display, or null for the default name</param>
+        public DischargeVelocityOperationNode(string uid, string name, List<GeometryNode> geometryNodes, int resultMaterial, CAD3DGraph graph,
+            string velocityDisplayName = null) : base(uid, name, geometryNodes, resultMaterial, graph)
         {
             FileLabel = "DischargeVelocityOperationNode";
             NodeType = NodeType + "DischargeVelocity";
+            VelocityDisplayName = velocityDisplayName;
         }
 
         public override bool perform()
@@ -52,8 +76,9 @@
             // Any earlier display child is replaced, never added beside.
             clearChildren();
             string newName;
-            // Several parents select the external shell; with one parent its name is used, and
-            // Single throws when there are none.
+            // Default name: several parents select the external shell; with one parent its name is
+            // used. It is worked out even when a display name is set, because Single throws when
+            // there are no parents.
             if (Parents.Count > 1)
             {
                 newName = "External Discharge Velocity";
@@ -62,6 +87,11 @@
             {
                 newName = Parents.Single().Name + " Discharge Velocity";
             }
+            // A name chosen by the caller replaces the default as it stands, without a suffix.
+            if (VelocityDisplayName != null)
+            {
+                newName = VelocityDisplayName;
+            }
             CAD3DNode node = new DischargeVelocityNode(Guid.NewGuid().ToString(), newName, GeomGraph, this, ResultMaterial, false);
             addChild(node);
 
